Any elevation difference between two connected nodes on different levels currently counts as a riser or dropper, however small. A model with slightly offset levels therefore gets transitions marked where nobody would draw one. Callers should be able to give a smallest elevation difference that counts, with smaller steps handled like a same-level connection. A negative value should be rejected. Callers that give none must get today's results.

The loop in MarkDroppers decides between two cases with GraphExtensions.IsSameLevel. If it says no, the code compares current.Level.Elevation with target.Level.Elevation and marks both ends as Dropper or Riser. Nothing looks at how far apart the elevations are, so a step of 50 is treated exactly like a step of 3000. The comparison is also a plain less-than, so two distinct levels at equal elevation, if IsSameLevel lets them through, both end up as Riser. I infer that such pairs can occur, for instance when two sets of levels overlap, but how IsSameLevel decides still has to be checked.

I want the threshold as an optional constructor argument, next to the start node, because it describes how one propagator reads the model and does not vary from edge to edge. GraphFactories constructs the class with only the root, so a default of zero keeps that call compiling. Changing IsSameLevel itself would be the other obvious route, but it is a shared helper that probably has other users, and they should not inherit a threshold meant for this marking pass.

The test is strict: a pair counts as the same level only when the absolute difference is below the minimum. With the default of zero no difference can be below it, so even equal elevations still fall through to the Riser result they get now. IsSameLevel stays first in the condition, so the elevations are read only for pairs that it rejects, which are the pairs whose elevations are already read today. A negative minimum has no sensible meaning and would quietly behave like zero, so I throw ArgumentOutOfRangeException for it.

Take a current node at elevation 0 and a target at 50 on different levels, with a minimum of 100. The present comparison gives 0 < 50 and marks both as Dropper. With the minimum in place the difference of 50 is below 100, so the pair enters the same-level branch, which looks at the target's own IsLevelTransition and at the edge direction, and then continues without reaching the elevation comparison. A target at 3000 is still 3000 away, so both ends become Dropper as before. The comment giving that example needs a qualifier, since a minimum above 3000 would now suppress it.

The check is per edge, which has one consequence I accept: a run of nodes at 0, 50 and 100 with a minimum of 100 never counts as a transition, because no single edge reaches the limit. Summing along the path would need state carried through the recursion, and that goes beyond a simple threshold. Tests should pin the default with a small step and with equal elevations, a step just under the minimum, a step exactly equal to it (still a transition), the same step downwards to show the absolute value matters, and the exception for a negative argument.

@@ -19,9 +19,18 @@
 {
     private readonly ISchematicNode _startNode;
     private readonly HashSet<ISchematicNode> _visited;
+    private readonly double _minElevationDifference;
 
-    public LevelPropagator(ISchematicNode startNode)
+    // minElevationDifference is in the units of Level.Elevation. Smaller steps between two levels
+    // are handled as a same-level connection; the default of 0 lets every step count.
+    public LevelPropagator(ISchematicNode startNode, double minElevationDifference = 0)
     {
+        if (minElevationDifference < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(minElevationDifference),
+                "The minimum elevation difference must not be negative.");
+
+        _minElevationDifference = minElevationDifference;
         _startNode = startNode;
         _visited = [];
     }
@@ -52,7 +61,7 @@
             // subtree before it is copied below.
             MarkDroppers(graph, edge.Target);
 
-            if (GraphExtensions.IsSameLevel(current, target))
+            if (IsEffectivelySameLevel(current, target))
             {
                 if (target.IsLevelTransition &&
                     Math.Abs(edge.Direction).IsAlmostEqual(1, 0.1))
@@ -63,7 +72,7 @@
             }
 
             // For example, a current node at elevation 0 and a target at 3000 mark both ends as
-            // Dropper.
+            // Dropper, unless the minimum elevation difference is above 3000.
             LevelEdgeDirection up = current.Level.Elevation < target.Level.Elevation
                 ? LevelEdgeDirection.Dropper
                 : LevelEdgeDirection.Riser;
@@ -72,6 +81,18 @@
             MarkLevel(target, up);
         }
     }
+
+    private bool IsEffectivelySameLevel(ISchematicNode current, ISchematicNode target)
+    {
+        if (GraphExtensions.IsSameLevel(current, target))
+            return true;
+
+        // Strictly below: a step equal to the minimum is still a transition, and a minimum of 0
+        // never matches, not even for two levels at the same elevation.
+        double difference = target.Level.Elevation - current.Level.Elevation;
+        return Math.Abs(difference) < _minElevationDifference;
+    }
+
     private void MarkLevel(ISchematicNode target, LevelEdgeDirection up)
     {
         if (target is SchematicElementNode node)
